Once doctor records are loaded from HIS, there is no direct way to find a doctor among them. Only the empty-load path gives the table a key on the staff name, so a key lookup on normally loaded data fails, and nothing helps with staff initials at all. Callers should be able to ask the doctor object for the records matching a staff name or staff initials, whether the rows were loaded by the object or came in with a DataSet. Shared names or initials must return every match. Existing loading and keying must stay as they are.

The doctor object carries two columns that a person would naturally search by, stf_nm for the staff name and stf_ini for the initials. Both are in the field list, but the class offers no lookup on either. A caller that wants one doctor has to reach into the table and work out how to search it.

The obvious tool is Rows.Find, and LoadEmptyData prepares for exactly that by making stf_nm the primary key after its fill. LoadData does not, and its own comment says so: no primary key is set after the fill. The two load paths therefore leave tables that answer the same question differently. On a table without a key, Rows.Find throws MissingPrimaryKeyException rather than reporting that nothing matched.

This matters because the normal path is the one in use. The transaction code creates the object with new His_Doctor(GARRERIAMain), and that constructor brings rows in through LoadData. It therefore holds a filled table with no key, the very case where a lookup by key cannot work. Initials are worse off, since no load path keys them.

The tempting fix is to set the same key in LoadData. I decide against it. Assigning PrimaryKey on a table that already holds two equal names throws ArgumentException, so a constructor that succeeds today could start failing because two doctors share a name. A key would also change how a second fill treats matching rows, and it would still do nothing for initials. I do not know whether names are unique in the HIS data, and loading should not come to depend on it.

So I add a lookup that reads the rows and needs no key. FindByName and FindByInitials are the public entry points, and both hand over to a private FindByColumn that differs only in the column it reads. Each returns a List of DataRow in table order. Returning a single row would force a silent choice between two doctors with the same initials; with a list the caller sees the ambiguity and decides.

Take a loaded table with the rows stf_nm "Berg", stf_ini "BE" and stf_nm "Bendik", stf_ini "BE". Today Rows.Find("Berg") on that table throws, as there is no key. With the new method, FindByName("berg ") trims the argument to "berg", compares it without regard to case under the default table settings, and returns the one row for "Berg". FindByInitials("BE") returns both rows, in the order they stand in the table, and FindByInitials("XX") returns an empty list.

Comparison follows the table rather than a rule of its own. I pass the table's CaseSensitive setting, negated, and its Locale to string.Compare. A DataTable ignores case by default, so the lookup treats case as a key lookup on the same table normally would, and a table set to be case sensitive is respected. Trimming both sides is a deliberate addition, because padding around a name or initials would otherwise hide a match that a user regards as exact.

Blank input needs care. A database null in stf_ini turns into an empty string through ToString, so a blank argument would match every doctor without initials. That is never a useful answer, so a null, empty or all-space argument returns an empty list before any row is read. Rows marked as deleted are skipped as well, because reading their current values throws, and a doctor the caller has just removed should not be found again.

The lookup takes its table from this.DataSet.Tables[this.TableName]. The load methods assign DataTable from that same expression, so for loaded data it is the same table. For the constructor that receives a DataSet, it goes straight to what the caller supplied, without depending on whether the base class also sets DataTable, which I would otherwise have to check. If no such table exists yet, as is probably the case when the object is created empty, the result is an empty list.

The two column names now matter in more places than the field list, so I give them private constants, NameColumn and InitialsColumn. The field list, the key in LoadEmptyData and the lookups all use them. The values are the same literals, so the field entries and the key do not change. The other three fields keep their literals, because no lookup touches them. Constants are also safe if the base constructor happens to call an override such as LoadFields, since they do not wait for any field initialiser to run.

A few comments need to keep pace. The header should mention the lookups and that they need no key, the summary on the DataSet constructor should say that they search the supplied data, and the remark in LoadData should explain that repeated names are allowed there and how lookups cope. Without that last remark, the missing key still looks like an oversight that someone might be inclined to correct.

Tests can use the DataSet constructor with a small table under the object's table name, provided a GARRERIAMain can be set up for them. They should pin down a match that differs in case and padding, two rows sharing initials coming back in table order, an unknown value and a blank value both giving an empty list even when some initials are null, and a deleted row being ignored. One more case should show that two rows with the same name are both returned by FindByName, since that is the situation which rules out a key in LoadData. The scan is linear, which seems acceptable for a staff list; a caller doing very many lookups could build its own index later.

@@ -3,7 +3,8 @@
  * the criteria group class. Constructors optionally load rows or reuse a DataSet, then build a
  * five-field list. Both load methods build their SQL through ftm.GetTableWithEmptyData with the
  * criteria group table constant as the first argument. Only LoadEmptyData keys the table, on
- * stf_nm.
+ * stf_nm. FindByName and FindByInitials search the rows by staff name or initials and need no
+ * key for it.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -16,6 +17,11 @@
 {
     public class His_Doctor : ObjectBase
     {
+        // The columns a doctor is looked up by. The field list, the key and the Find methods all
+        // use these names.
+        private const string NameColumn = "stf_nm";
+        private const string InitialsColumn = "stf_ini";
+
         public His_Doctor(GARRERIAMain ftsmain) : base(ftsmain, HISConstant.HIS_CONTACT_TABLE)
         {
             // Rows come in before LoadFields, so the field list is built over an already filled
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// No query runs here; the object works against the supplied DataSet and only builds its
-        /// field list.
+        /// field list. FindByName and FindByInitials search the rows of that DataSet.
         /// </summary>
         public His_Doctor(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, HISConstant.HIS_CONTACT_TABLE)
         {
@@ -48,8 +54,8 @@
             // Each call replaces the list, so the stf_nm, stf_ini, stg_cdo, stg_cds and rowstate
             // entries never appear twice.
             this.FieldCollection = new List<FieldInfo>();
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "stf_nm", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "stf_ini", DbType.String, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, NameColumn, DbType.String, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, InitialsColumn, DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "stg_cdo", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "stg_cds", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "rowstate", DbType.Int64, true));            
@@ -60,6 +66,49 @@
             base.CheckBusinessRules();
         }
 
+
+        /// <summary>
+        /// Returns the rows with the given staff name, in table order. Doctors can share a name, so
+        /// the result is a list; it is empty when nothing matches or the name is blank.
+        /// </summary>
+        public List<DataRow> FindByName(string name)
+        {
+            return this.FindByColumn(NameColumn, name);
+        }
+
+        /// <summary>
+        /// Returns the rows with the given staff initials, under the same rules as FindByName.
+        /// </summary>
+        public List<DataRow> FindByInitials(string initials)
+        {
+            return this.FindByColumn(InitialsColumn, initials);
+        }
+
+        private List<DataRow> FindByColumn(string column, string value)
+        {
+            List<DataRow> found = new List<DataRow>();
+            // A blank value would match every row where the column is not filled in.
+            string wanted = value == null ? string.Empty : value.Trim();
+            if (wanted.Length == 0)
+                return found;
+
+            DataTable table = this.DataSet.Tables[this.TableName];
+            if (table == null)
+                return found;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Case and culture follow the settings of the table itself.
+                string current = row[column].ToString().Trim();
+                if (string.Compare(current, wanted, !table.CaseSensitive, table.Locale) == 0)
+                    found.Add(row);
+            }
+            return found;
+        }
 
         public override void SetRole()
         {
@@ -83,13 +132,14 @@
             this.DataTable = this.DataSet.Tables[this.TableName];
             // The key on stf_nm makes the staff name the lookup key for Rows.Find and rejects two
             // rows with the same name.
-            this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns["stf_nm"] };
+            this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns[NameColumn] };
         }
 
         public override void LoadData()
         {
             // "7256302" replaces "name" as the third argument, and unlike LoadEmptyData no primary
-            // key is set after the fill.
+            // key is set after the fill. Two doctors with the same name can therefore both be
+            // loaded; FindByName and FindByInitials scan the rows and return every match.
             string sql = ftm.GetTableWithEmptyData(HISConstant.HIS_CRITERIA_GROUP_TABLE, this.TableName, "7256302");
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             if (this.DataTable != null)
